Animals wander between their pen's targets without ever pausing. As soon as one target is reached, the pen hands out the next one, so animals look restless and never seem to graze, drink or lie down for a moment. Each animal should be able to stay at a reached spot for a random while before moving on. The pause should be set per animal, and the current behaviour should stay the default.

In `Update`, once the animal has a pen and is not being stroked, the code reads `follower.target`. If `follower.NeedsNewTarget()` is true and the current target is null or belongs to the pen, it immediately assigns `box.GetNewTarget(current)`. Nothing is kept between frames, so nothing can delay that hand-off. The result is that an animal starts walking to its next spot on the same frame it arrives. The class comment describes exactly this, and it makes the wandering look mechanical.

I want a configurable rest. Two public fields, `minRestTime` and `maxRestTime` in seconds, sit next to `props` and `image` so they can be set per prefab in the inspector. Both default to 0. A short private helper decides whether the rest at the current target is over. It remembers which target the rest began at and when the rest ends, using `Time.time` plus a `Random.Range` between the two bounds. `Random` resolves to Unity's class through the existing `using UnityEngine;`, so no new import is needed. Putting the rest in the animal rather than in `TargetFollower` keeps it scoped to pen wandering. Other code also drives the follower: the stroke minigame sends the animal to the Pose target, and the outdoor game clears the target. Those paths should not be delayed. Putting it in `AnimalBox.GetNewTarget` would also be wrong, because `GoToBoxCenter` calls that method and must react at once.

Edge cases decide the details. If `maxRestTime` is 0 or less, or the current target is null, the helper reports the rest as over right away. With the defaults, behaviour stays frame-for-frame identical to today. A null target means the animal has nowhere to rest. The remembered target is compared by reference. If something else such as `SetToTarget` or `GoToBoxCenter` changes the target, the next arrival starts a fresh rest. After a new target is picked, the remembered target is cleared. That way a fresh rest also starts if the pen happens to return the same target again. If the bounds are swapped, the lower bound is taken as `Mathf.Min` of the two, so the rest is always exactly `maxRestTime` rather than a range. The stroke early return still comes first, so resting never overrides stroking. A target that is not from the pen, like the ball, is still left alone, because the rest check only runs inside the existing condition. This probably relies on `NeedsNewTarget` being true only when the animal is at or without a target, which still has to be checked.

An example: with `minRestTime` = 1 and `maxRestTime` = 3, an animal reaching its drink target at `Time.time` 10 gets a new target at that same frame under the present code. Under the new code it stays until somewhere between 11 and 13 seconds. With both fields left at 0, it gets the new target at 10, as now.

A test should check three things. With zero bounds, a target is replaced on the first frame `NeedsNewTarget` is true. With positive bounds, it is replaced only after the rolled time. Changing the target externally during a rest restarts the timer on the next arrival.

@@ -8,6 +8,16 @@
 
     public AnimalProperties props = new AnimalProperties();
     public Sprite image;
+
+    /// <summary>
+    /// Seconds the animal lingers at a reached pen target before wandering on, rolled between
+    /// these bounds. With maxRestTime at 0 it moves on at once.
+    /// </summary>
+    public float minRestTime = 0f;
+    public float maxRestTime = 0f;
+
+    private AnimalTarget restingAt;
+    private float restEndTime;
 
     private AnimalBox box;
     private TargetFollower follower;
@@ -29,8 +39,27 @@
         }
         AnimalTarget current = follower.target;
         if (follower.NeedsNewTarget() && (current == null || box.GetTargets().Contains(current))) {
+            if (!HasRested(current)) {
+                return;
+            }
             follower.target = box.GetNewTarget(current);
+            restingAt = null;
         }
+    }
+
+    /// <summary>
+    /// Starts a rest when the animal needs a new target at a spot it has not rested at yet, and
+    /// tells whether that rest is over.
+    /// </summary>
+    private bool HasRested(AnimalTarget _current) {
+        if (_current == null || maxRestTime <= 0f) {
+            return true;
+        }
+        if (restingAt != _current) {
+            restingAt = _current;
+            restEndTime = Time.time + Random.Range(Mathf.Min(minRestTime, maxRestTime), maxRestTime);
+        }
+        return Time.time >= restEndTime;
     }
 
     /// <summary>
